A cash-shift lifecycle authority carries its validity window and its revocation flag, but it cannot say whether it is in force. Every caller has to combine those values by hand, and nothing states whether the start and end instants belong to the window. Let callers ask the authority for its standing at a given UTC moment (not yet valid, effective, expired or revoked) and whether it holds for a whole UTC period. The start counts as inside and the end as outside. Reject non-UTC moments and empty or reversed periods. The serialized form must not change.

The authority exposes `NotBeforeUtc`, `ExpiresAtUtc` and `IsRevoked` as three separate facts and stops there. The constructor comment says that revocation is only recorded, so a revoked authority still constructs and the caller must look at the flag. The property summaries speak of a validity start and a validity end without saying whether either instant is itself valid. Anyone who wants to know whether the authority is in force has to assemble the answer and pick the boundary rule on their own.

Callers already do parts of this. The lifecycle snapshot payload compares its capture time with `NotBeforeUtc` and its own expiry with `ExpiresAtUtc`, while the lease response tests `IsRevoked` among its scope comparisons. Each piece is reasonable where it stands, but the rule that ties them together is written down nowhere. The type that owns the values is the natural home for that rule.

I want two questions answered. The first is what standing the authority has at one moment, which becomes `GetStateAt`. The second is whether it holds for a whole period, which becomes `IsEffectiveThroughout`, because the snapshot's comparison is about a span and not a point. Asking about both ends with the first method would not do: a period that finishes exactly at expiry fits, yet its closing instant on its own already counts as expired.

For the point question I prefer a small enum over a boolean. An authority that has not started, one that has run out and one that has been revoked call for different reactions: waiting, fetching a fresh one, or giving up on this one. A boolean would fold the three together and send callers back to the raw properties to find out which applied. I number `NotYetValid` as zero, so a variable nobody has assigned does not read as `Effective`.

The boundary rule has to be explicit. I take the start as inclusive and the end as exclusive, the usual half-open reading, and it agrees with the snapshot payload, which accepts a capture time equal to the start and an expiry equal to the authority's own. The constructor parameter docs and the two property summaries should say so, otherwise the rule lives only in the comparison operators.

Take an authority valid from 10:00:00Z to 10:02:00Z and not revoked. Today a caller who writes `now <= ExpiresAtUtc` treats 10:02:00Z as valid, one who writes `now < ExpiresAtUtc` does not, and the type supports neither reading. With the new method 09:59:59Z gives `NotYetValid`, 10:00:00Z gives `Effective`, 10:01:59Z gives `Effective` and 10:02:00Z gives `Expired`. For the period 10:00:00Z to 10:02:00Z, `IsEffectiveThroughout` returns true, and moving the end to 10:02:01Z makes it false.

Revocation needs a fixed precedence. I test it before the clock, so a revoked authority reports `Revoked` at 09:59:59Z, at 10:01:00Z and at 10:02:00Z alike. Reporting `NotYetValid` for a revoked authority would suggest that waiting helps, and it does not. The flag carries no revocation time, so the answer cannot vary with the moment asked about, and the summary on `IsRevoked` should mention that it outranks the window. The period method builds on `GetStateAt` for its start, so it inherits the precedence and needs only one further comparison for the end.

Another way would be to make the answer a property read against the system clock. I decide against it for two reasons. A hidden clock makes the result hard to test and ties a contract type to the machine it runs on, whereas a passed moment lets the caller use whichever time it trusts. The record is also serialized with unmapped members disallowed, so an extra public property would probably appear in the JSON and be refused by a peer that does not know it. Methods stay out of the serialized form, and the enum is only a return type.

Input checking can reuse `RequireUtc`, which throws `ArgumentException` with "Canonical UTC is required." for the default value and for any non-zero offset. Passing 12:01:00+02:00 is therefore refused even though it names the same moment as 10:01:00Z. That is strict for a query, but it matches how this type treats time, and it catches an unset timestamp that would otherwise come back as a plausible `NotYetValid`. The check runs before the revocation test, so a bad argument fails whatever the flag says.

For periods I also have to settle what an empty or reversed span means. Returning false would make a caller's mistake look like an expired authority, and returning true for an empty span would be meaningless. I throw `ArgumentException` with its own message when the end is not after the start. A period from 10:01:00Z to 10:01:00Z is thus an error, and a caller with a single instant in hand has `GetStateAt` for it.

The constructor keeps accepting revoked authorities. The lease response makes its own decision on `IsRevoked`, and refusing construction would turn that into a different failure at a different point. Only the comment there has to change, because reading the flag directly stops being the sole way to take revocation into account. I leave the existing comparisons in the other types alone too: the snapshot payload's check says nothing about revocation, so swapping in the new method there would alter what it accepts, and that deserves a separate decision.

A test should pin the four states with one instant on each side of both boundaries, the two boundary instants included, and show that revocation wins before, during and after the window. For periods it should cover an exact fit, a start one tick too early, an end one tick too late, a revoked authority, and the empty and reversed spans that throw. Offset and default inputs should throw from both methods. A JSON round trip that compares the set of property names would confirm that the serialized form is the same as before.

@@ -4,6 +4,10 @@
 namespace DraviLin.Edge.Contracts.Bundles;
 
 /// <summary>Carries the JWT cash-shift lifecycle authority. A cashier shift identifier is not a cloud tenant or branch authority.</summary>
+/// <remarks>
+/// The validity window includes its start and excludes its end. <see cref="GetStateAt"/> and
+/// <see cref="IsEffectiveThroughout"/> apply that rule together with revocation.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCashShiftLifecycleAuthorityV1
 {
@@ -18,8 +22,8 @@
     /// <param name="fencingEpoch">The current authority fence.</param>
     /// <param name="minimumValidFencingEpoch">The minimum valid authority fence.</param>
     /// <param name="issuedAtUtc">The validator-minted issue time.</param>
-    /// <param name="notBeforeUtc">The validity start.</param>
-    /// <param name="expiresAtUtc">The validity end.</param>
+    /// <param name="notBeforeUtc">The validity start, inclusive.</param>
+    /// <param name="expiresAtUtc">The validity end, exclusive.</param>
     [JsonConstructor]
     public PosCashShiftLifecycleAuthorityV1(
         string snapshotSha256,
@@ -64,7 +68,8 @@
             throw new ArgumentException("The cash-shift authority window is invalid.");
         }
         // Revocation is only recorded, never rejected here, so a revoked authority still
-        // constructs and callers must check IsRevoked themselves.
+        // constructs. Callers must check IsRevoked, or ask GetStateAt or IsEffectiveThroughout,
+        // which both take it into account.
         IsRevoked = isRevoked;
     }
 
@@ -80,7 +85,7 @@
     public string CommandType { get; }
     /// <summary>Gets the engine version.</summary>
     public string EngineVersion { get; }
-    /// <summary>Gets whether the authority is revoked.</summary>
+    /// <summary>Gets whether the authority is revoked. Revocation outranks the validity window.</summary>
     [property: JsonInclude]
     [property: JsonRequired]
     public bool IsRevoked { get; private init; }
@@ -91,12 +96,52 @@
     /// <summary>Gets the UTC issue time.</summary>
     [property: JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset IssuedAtUtc { get; }
-    /// <summary>Gets the UTC validity start.</summary>
+    /// <summary>Gets the UTC validity start, the first instant inside the window.</summary>
     [property: JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset NotBeforeUtc { get; }
-    /// <summary>Gets the UTC validity end.</summary>
+    /// <summary>Gets the UTC validity end, the first instant after the window.</summary>
     [property: JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset ExpiresAtUtc { get; }
+
+    /// <summary>Determines the standing of the authority at one moment.</summary>
+    /// <param name="instantUtc">The moment to evaluate, in canonical UTC.</param>
+    /// <returns>The standing at that moment.</returns>
+    /// <exception cref="ArgumentException">The moment is not canonical UTC.</exception>
+    public PosCashShiftLifecycleAuthorityStateV1 GetStateAt(DateTimeOffset instantUtc)
+    {
+        DateTimeOffset instant = RequireUtc(instantUtc);
+        // No revocation time is carried, so a revoked authority is revoked at every moment,
+        // including those before the window opens and after it closes.
+        if (IsRevoked)
+        {
+            return PosCashShiftLifecycleAuthorityStateV1.Revoked;
+        }
+        if (instant < NotBeforeUtc)
+        {
+            return PosCashShiftLifecycleAuthorityStateV1.NotYetValid;
+        }
+        return instant < ExpiresAtUtc
+            ? PosCashShiftLifecycleAuthorityStateV1.Effective
+            : PosCashShiftLifecycleAuthorityStateV1.Expired;
+    }
+
+    /// <summary>Determines whether the authority is effective for a whole period.</summary>
+    /// <param name="startUtc">The period start, inclusive, in canonical UTC.</param>
+    /// <param name="endUtc">The period end, exclusive, in canonical UTC.</param>
+    /// <returns><see langword="true"/> when the authority is not revoked and its window contains the period.</returns>
+    /// <exception cref="ArgumentException">A bound is not canonical UTC, or the period is empty or reversed.</exception>
+    public bool IsEffectiveThroughout(DateTimeOffset startUtc, DateTimeOffset endUtc)
+    {
+        DateTimeOffset start = RequireUtc(startUtc);
+        DateTimeOffset end = RequireUtc(endUtc);
+        if (end <= start)
+        {
+            throw new ArgumentException("The requested cash-shift period is invalid.");
+        }
+        // Both ends are exclusive, so a period may finish exactly when the authority expires.
+        return GetStateAt(start) == PosCashShiftLifecycleAuthorityStateV1.Effective &&
+            end <= ExpiresAtUtc;
+    }
 
     /// <summary>
     /// The value is returned unchanged, with no trimming or normalisation, once the
@@ -131,3 +176,16 @@
         return value;
     }
 }
+
+/// <summary>Describes the standing of a cash-shift lifecycle authority at one moment.</summary>
+public enum PosCashShiftLifecycleAuthorityStateV1
+{
+    /// <summary>The validity window has not opened yet.</summary>
+    NotYetValid = 0,
+    /// <summary>The moment lies inside the validity window.</summary>
+    Effective = 1,
+    /// <summary>The validity window has closed.</summary>
+    Expired = 2,
+    /// <summary>The authority is revoked, whatever its validity window.</summary>
+    Revoked = 3,
+}
